A REFER transfer only learns its outcome from a final NOTIFY sipfrag or from the timeout. The other side can end the implicit subscription early by sending a NOTIFY whose Subscription-State is terminated, for example with reason timeout or noresource and sometimes with no sipfrag body at all. When that happens before a SIP 200 has been reported, no further NOTIFY will come. The transfer still sits until the full wait expires. Notify should accept the Subscription-State header value as an optional argument. Such a termination should then fail the transfer at once. Existing calls that do not pass the header must behave exactly as today.

Today `Notify` works only with a message/sipfrag body whose first line is a SIP status line. A 200 sets `_completed` and, if the REFER already got a 2xx, ends with true. Any other code of 200 or above ends with false, and 1xx is ignored. `Notify` never sees the Subscription-State header. The content type is also checked before anything else, so a NOTIFY with no sipfrag body returns immediately, even when it matches the Event and id. A subscription the notifier has already closed therefore looks the same as one that is still running. The only way out is the timeout in `WaitAsync`, which the service runs for 10 seconds.

Take a REFER answered with 202, then a NOTIFY with Event "refer;id=42", type message/sipfrag, body "SIP/2.0 100 Trying" and Subscription-State "terminated;reason=timeout". Today the 100 is ignored and the state cannot even be passed in, so the result stays open and becomes false only after the wait. With the change the same NOTIFY ends the result with false straight away. A NOTIFY with no body, a null type and "terminated;reason=noresource" behaves the same way: today it is dropped at the type check, and with the change it fails the transfer.

I add the header value as an optional last parameter that defaults to null. Every existing call passes four arguments, including the service and the tests, and keeps compiling. With null the new termination check never fires, so those callers keep their present results. I prefer this to a separate method for termination. The termination has to go through the same Event and id filtering as the sipfrag, including the rule that a missing id is refused after `Retry`. Keeping it inside `Notify` means that filtering exists once and cannot drift. The service probably has to be changed separately to forward the header from incoming NOTIFYs; that still has to be checked.

The order of the checks has to change. The Event and id now come first. The content-type test and the regex move into a small helper that returns the sipfrag status code, or 0 when the type is not message/sipfrag or there is no status line. A code of 0 falls through both the 200 branch and the "200 or above" branch, so a bodiless or foreign-typed NOTIFY still changes nothing by itself. That matches the old early return. The regex, its options and `int.Parse` stay exactly as they were. A second helper reads the Subscription-State value: it takes the part before the first ';', trims it, and compares it to "terminated" without regard to case. "active", "pending" and null are not terminated.

The termination check runs after the sipfrag has been handled and only when `_completed` is still false. A final NOTIFY that carries "SIP/2.0 200 OK" together with "terminated;reason=noresource" sets `_completed` first and so does not fail. If the 2xx response has already arrived it ends true; otherwise it waits for the response as before. A terminated NOTIFY carrying 486 calls `End(false)` twice. `TrySetResult` makes the second call harmless, and the first outcome still wins.

Retries need no extra handling. `Retry` clears `_completed` and moves `_cseq`, so a termination notice sent under the old CSeq is dropped by the id check, as an old sipfrag already is. I extend the doc comment on `Retry` to say so. I also update the file's header comment, since it lists the ways the result becomes false and a terminated subscription is now one of them. The inline comment about 1xx progress is widened to cover NOTIFYs without a readable sipfrag.

Tests should pin down four cases. A 202 followed by a terminated NOTIFY with a 100 sipfrag gives false without waiting for a timeout. A terminated NOTIFY with no body and a null type gives false. A 200 sipfrag that is itself terminated, with a 202 either before or after it, gives true. A terminated NOTIFY with the wrong id, or with no id after a retry, changes nothing, so `WaitAsync` with a short timeout returns false only through the timeout. The existing four-argument cases must stay green unchanged.

The remaining edges behave as expected. A terminated state arriving before any response to the REFER fails the transfer, which is right, because nothing can report success afterwards. An "active" or "pending" state on a 100 sipfrag keeps today's behaviour of waiting.

@@ -1,7 +1,8 @@
 /*
  * Tracks the outcome of a SIP REFER transfer. The result becomes true only once both a 2xx
  * response to the REFER and a NOTIFY carrying SIP 200 have arrived, in either order. A failure
- * response, a failing NOTIFY or a timeout sets false, and only the first outcome set counts.
+ * response, a failing NOTIFY, a NOTIFY whose Subscription-State is terminated before SIP 200 was
+ * reported, or a timeout sets false, and only the first outcome set counts.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// After a resend, NOTIFYs carrying the old CSeq are ignored, and so are NOTIFYs without an
-        /// id.
+        /// id; this includes any subscription termination they report.
         /// </summary>
         public void Retry(int nextCSeq) { _cseq = nextCSeq; _retried = true; _accepted = _completed = false; }
         public Task<bool> Result => _result.Task;
@@ -46,22 +47,42 @@
             }
         }
 
-        public void Notify(string eventHeader, string type, string body, bool allowMissingId)
+        public void Notify(string eventHeader, string type, string body, bool allowMissingId, string subscriptionState = null)
         {
-            if (!string.Equals(type?.Split(';')[0].Trim(), "message/sipfrag", StringComparison.OrdinalIgnoreCase)) return;
+            // Event and id are checked first so that a terminating NOTIFY without a sipfrag body
+            // still counts.
             string[] parts = eventHeader?.Split(';', StringSplitOptions.TrimEntries);
             if (parts is not { Length: >=1 } || !parts[0].Equals("refer", StringComparison.OrdinalIgnoreCase)) return;
             string id = parts.Skip(1).FirstOrDefault(p => p.StartsWith("id=", StringComparison.OrdinalIgnoreCase));
             // The Event id must equal the REFER CSeq, e.g. "refer;id=42" with CSeq 42. A missing
             // id is accepted only when allowed and before any retry.
             if (id == null ? !allowMissingId || _retried : id[3..] != _cseq.ToString(CultureInfo.InvariantCulture)) return;
-            var match = Regex.Match(body ?? "", @"^SIP/2\.0\s+(\d{3})(?:\s|$)", RegexOptions.IgnoreCase);
-            if (!match.Success) return;
-            int code = int.Parse(match.Groups[1].Value);
+            int code = SipfragCode(type, body);
             // A sipfrag of 200 completes the transfer, other codes of 200 or above fail it, and
-            // 1xx progress is ignored.
+            // 1xx progress or a NOTIFY without a readable sipfrag is ignored.
             if (code == 200) { _completed = true; if (_accepted) End(true); }
             else if (code >= 200) End(false);
+            // Once the subscription is terminated no further NOTIFY follows, so a transfer that has
+            // not reported 200 can never complete and fails now rather than at the timeout.
+            if (!_completed && IsTerminated(subscriptionState)) End(false);
         }
+
+        /// <summary>
+        /// Returns the status code of a message/sipfrag body such as "SIP/2.0 200 OK", or 0 when the
+        /// content type is different or the body has no status line.
+        /// </summary>
+        private static int SipfragCode(string type, string body)
+        {
+            if (!string.Equals(type?.Split(';')[0].Trim(), "message/sipfrag", StringComparison.OrdinalIgnoreCase)) return 0;
+            var match = Regex.Match(body ?? "", @"^SIP/2\.0\s+(\d{3})(?:\s|$)", RegexOptions.IgnoreCase);
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>
+        /// True for a Subscription-State value such as "terminated;reason=noresource"; "active",
+        /// "pending" and a missing header are not terminated.
+        /// </summary>
+        private static bool IsTerminated(string subscriptionState) =>
+            string.Equals(subscriptionState?.Split(';')[0].Trim(), "terminated", StringComparison.OrdinalIgnoreCase);
     }
 }
